A transit route can give a different readback unit per altitude band, but not per lane. Where a corridor uses one unit outbound and another inbound at the same level, authors cannot say so, and one lane reads back the wrong unit. Let a band carry an optional "directions" value ("both", "forward" or "reverse") and let unit lookup take the lane. Lookups without a lane must never return a one-lane unit. Existing prompts must behave as before.

A `TransitBand` today knows a unit, a ceiling and a floor, and `Covers` tests only altitude. `UnitAt` returns the unit of the first band in the list that covers the altitude, so two bands at the same level cannot be told apart: whichever comes first wins for both lanes. The route has its own lane scope, which feeds `Forward`, but that says which lanes the route serves, not which unit belongs to which lane.

I could ask authors to split such a corridor into two one-way routes, but that duplicates every point just to vary one word of the readback. Putting the scope on the band keeps the corridor in one block. I reuse the key name and the exact lowercase values the route already uses, so there is one vocabulary to learn. A `TransitChoice` already holds its route next to a `Forward` flag, so a bool for the lane fits what the program has at hand when it picks a unit.

Take a route with "HM-65" up to 24500 ft meant for the reverse lane, followed by an unscoped "MIRT-65" with no limits. At 20000 ft the present `UnitAt(20000)` gives "HM-65" whichever way the flight is going. With the lane supplied, `UnitAt(20000, false)` gives "HM-65" and `UnitAt(20000, true)` gives "MIRT-65". The ceiling stays inclusive, so reverse at 24500 still reads "HM-65" and at 24501 falls through to "MIRT-65".

The altitude-only `UnitAt` needs a decision. Left alone, it would hand a reverse-only unit to a caller that never said which lane it meant. I make it consider only bands that apply to both lanes, so here it gives "MIRT-65", and it gives null if every covering band is scoped. A missing unit is easier to notice than a wrong one. For bands without the new key nothing differs, because null counts as both. Callers that want scoped units have to pass the lane; moving them over is a separate step. `Covers(altFt)` remains a pure altitude test, and the lane-aware overload builds on it.

The new parameter goes last with a null default, so positional construction keeps working, and it is left out of written JSON when null, so a band without a scope gains no extra key. List order still decides between overlapping bands, which means a scoped band must precede a shared one, and I say so in the comment. A misspelt value such as "Reverse" matches neither lane, in keeping with the exact matching on the route. Tests should pin the two lanes at 20000, the edge at 24500, the lane-free lookup skipping a scoped band, null and "both" giving the same result, and the misspelt value matching nothing.

@@ -45,14 +45,27 @@
 /// ceiling).</param>
 /// <param name="AboveFt">Optional band floor in feet MSL strictly above which this unit applies (null
 /// = no floor).</param>
+/// <param name="Directions">Optional lane scope of this band: "both", "forward" or "reverse" (exact
+/// lowercase values; null = both). Any other value matches no lane.</param>
 public sealed record TransitBand(
     [property: JsonPropertyName("unit")] string Unit,
     [property: JsonPropertyName("maxFt")] double? MaxFt = null,
-    [property: JsonPropertyName("aboveFt")] double? AboveFt = null)
+    [property: JsonPropertyName("aboveFt")] double? AboveFt = null,
+    [property: JsonPropertyName("directions")]
+    [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    string? Directions = null)
 {
-    /// <summary>True when this band covers the given winner altitude (feet MSL).</summary>
+    /// <summary>True when this band applies whichever lane is flown.</summary>
+    internal bool AnyLane => Directions is null or "both";
+
+    /// <summary>True when this band covers the given winner altitude (feet MSL), whatever its lane
+    /// scope.</summary>
     public bool Covers(double altFt) =>
         (MaxFt is not double hi || altFt <= hi) && (AboveFt is not double lo || altFt > lo);
+
+    /// <summary>True when this band covers the given winner altitude (feet MSL) on the given lane.</summary>
+    public bool Covers(double altFt, bool forward) =>
+        Covers(altFt) && (AnyLane || Directions == (forward ? "forward" : "reverse"));
 }
 
 /// <summary>One route's optional "transitRoute" block in a country's prompt JSON: ordered
@@ -79,10 +92,17 @@
     [property: JsonPropertyName("approx")] bool Approx = false,
     [property: JsonPropertyName("note")] string? Note = null)
 {
-    /// <summary>Readback unit for a winner at the given altitude: the first band (low-to-high) that
-    /// covers it; null when the route declares no bands or none covers it.</summary>
+    /// <summary>Readback unit for a winner at the given altitude when the lane is not known: the first
+    /// band (low-to-high) that covers it and applies to both lanes; null when the route declares no
+    /// bands or none qualifies.</summary>
     public string? UnitAt(double altFt) =>
-        Bands?.FirstOrDefault(b => b.Covers(altFt))?.Unit;
+        Bands?.FirstOrDefault(b => b.AnyLane && b.Covers(altFt))?.Unit;
+
+    /// <summary>Readback unit for a winner at the given altitude on the given lane: the first band in
+    /// list order that covers both; null when there is none. List a one-lane band before a shared band
+    /// it overlaps.</summary>
+    public string? UnitAt(double altFt, bool forward) =>
+        Bands?.FirstOrDefault(b => b.Covers(altFt, forward))?.Unit;
 
     /// <summary>Lane scope helpers over <see cref="Directions"/> (exact lowercase values; null ⇒ both).</summary>
     public bool Forward => Directions is null or "both" or "forward";
